When styling the roster's day headers for a right-clicked month fails partway, the header row is left mixed: the days handled before the failure show the newly clicked month, and the rest still show whatever was there before. The only sign is an entry in the error log, so someone reading the grid can take a Sunday or a closed day from the wrong month. After a failed right-click, all the day headers should look exactly as they did before it. The failure must still be logged, and a right-click that succeeds must style the headers as it does today.

The handler sets day headers as it goes. It walks i from 1 to 31, and on each pass it looks templates up by key and assigns them straight to the columns. FindResource throws when a key does not exist, and the comment in the first case says what follows: the catch ends the whole pass and later columns keep their old headers. The comment in the catch admits the result outright, a partly restyled header row.

That result is worse than either clean outcome. If nothing changes, the user sees the previous month's headers, which agree with each other. If everything changes, the user sees the clicked month. A mix tells them something false: one part of the row follows the weekdays of one month and the remainder follows another, and nothing on screen shows where the break lies. The log entry helps a maintainer, but not the person reading the grid.

A concrete case: a pass has completed for one month, the user right-clicks another, and a key needed by grc1_17 is missing. Today days 1 to 16 take the new month's templates, the lookup for day 17 throws, and grc1_17 and everything the walk has not yet reached stay as the earlier month left them. With the behaviour I want, the same click logs the same exception, and then grc1_1 through grc3_31 all hold the templates they held before the click.

A second case bounds the problem. If the lookup for grc1_1 itself throws, no header has changed yet, so today's outcome is already clean. Under the new behaviour the saved templates are written back over identical values, which comes to the same thing. The trouble only appears once at least one column has been assigned.

I see two ways to make the pass all or nothing. One is to resolve every template first and assign only at the end. That is tidy in principle, but every place that assigns a header would have to write to a staging area instead, and the choice of key for each weekday sits on those very lines. Touching all of them to fix a failure path carries a real risk of swapping a key by accident, and such a slip would show on successful clicks.

The other way is to remember the 93 current templates just before the walk and put them back if it fails. The successful path then keeps its lookups, its order and its assignments untouched, and the new behaviour lives in the catch and two small private methods. I choose this one, because the task asks for successful clicks to look as they do now.

The snapshot is a 31 by 3 array of DataTemplate, with the day minus one as the first index and the header column as the second. So grc2_30 is read into position 29, 1 and comes back from the same position. I write the columns out by name in both methods, as the handler itself does. Finding them by a name built at run time would be shorter, but a mistyped or renamed column would then surface only at run time, whereas named fields are checked by the compiler.

Timing matters. I take the snapshot after the year lookup and the AddMonths call and immediately before the loop, so that it reflects the headers as they stand when the walk begins. The variable that holds it starts as null outside the try, so the catch can see it. If the row lookup or the year lookup throws, it is still null, no header has been touched, and the catch has nothing to put back. A negative handle returns before the snapshot is taken.

In the catch I log first and restore second. The original exception is the useful one, and it should reach the log even if the restore also goes wrong. The restore assigns the same property that the walk assigns, and an assignment could conceivably throw as well. Today an exception in the pass is logged and not rethrown, and I do not want to open a new way for one to escape an event handler. So the restore has its own small try, which logs under the same handler name with a different description.

Some things deliberately do not trigger a restore. The as cast gives null when a resource exists but is not a DataTemplate, and that null is assigned without an exception. The pass carries on and counts as successful, just as it does now. Treating it as a failure would change what a completed click does, and the task is about passes that fail.

iCurrentRowHandle also stays as it is. The handler stores the clicked row there before any styling starts, and other parts of the class probably use it to know which row was clicked. A failure to style headers does not make that row any less the clicked one. The comment beside the field should say that a failed pass does not put it back, because after this change the headers do go back and a reader could expect the field to follow.

There is one subtlety in reading HeaderTemplate and writing it back: the getter gives the value in effect, while the setter stores it directly on the column. After a restore, a column whose template had come from a style would hold that template directly. The walk already assigns the property directly on every column it styles, so I accept this. It only matters if some style is meant to change a header template later, which probably is not the case here but is worth a quick check.

Nothing changes for the code that creates this control. pnlUserList builds it with the parameterless constructor, and neither that nor the handler's signature moves; the two new methods are private. The cost on a successful click is 93 property reads and one small array, which is minor next to the lookups the walk makes anyway. The comments that describe partial restyling have to be corrected at the same time, because they would otherwise describe the fault as intended behaviour.

A test should pin down four things. With distinct templates on all 93 columns and a missing key in the middle of the month, every column must end with the template it started with and the failure must be logged once. A failure before the walk must log and leave the headers alone. A successful click must give the same templates as before. Finally, since a swapped index in one of the written-out rows is the most likely mistake, the first check should compare each column with its own starting template rather than merely confirm that something was restored.

@@ -5,7 +5,8 @@
  * month's first day. It then walks 31 day slots: a slot past the month's length under the active
  * calendar gets fixed end templates, and any other slot gets a Sunday or a non-Sunday template
  * from its weekday. Every template is looked up by resource key through FindResource, and any
- * exception ends the pass and goes to the error log.
+ * exception ends the pass, goes to the error log, and puts every day header back to the template it
+ * had before the click.
  */
 using AppLib;
 using System;
@@ -24,10 +25,14 @@
         /// Restyles each day column's header for the month row under the mouse. A row handle is
         /// read as a zero-based month index counted from the year's start, so row 0 is the first
         /// month and row 11 the last. Each day has three header columns (grc1_N, grc2_N, grc3_N),
-        /// and all three are set together so they always match.
+        /// and all three are set together so they always match. A pass that fails partway leaves no
+        /// trace in the headers: all of them return to the templates they had before the click.
         /// </summary>
         private void gridControl1_MouseRightButtonUp(object sender, MouseEventArgs e)
         {
+            // The day headers as they were before this click. It stays null until the walk is about
+            // to start, which tells the catch below whether there is anything to put back.
+            DataTemplate[,] previousHeaders = null;
             // The row lookup and the year lookup are inside the try as well, so if either one
             // throws, the log entry is written before any header has changed.
             try
@@ -37,7 +42,8 @@
                 // them.
                 iCurrentRowHandle = this.gridControl1.View.GetRowHandleByMouseEventArgs(e);
                 // From here on the method reads only this local copy. The field is written once
-                // per call, at the line above.
+                // per call, at the line above. A failed pass puts the headers back but not this
+                // field, which goes on naming the clicked row.
                 int rowHandle = iCurrentRowHandle;
                 // Handles above 11 pass this test. AddMonths then steps past the shown year, and
                 // none of the calendar branches below names such a row, so every one of the 31
@@ -59,6 +65,9 @@
                 // Moves from the year's first day to the first day of the clicked month. For
                 // example, rowHandle 3 gives the start date plus three months.
                 st = AppLib.lib.clsFuncs.GetSystemCalendar().AddMonths(st, rowHandle);
+                // Saved right before the first header can change, so a failure anywhere in the walk
+                // can be undone in full.
+                previousHeaders = GetDayHeaders();
                 // Walks all 31 possible day columns. Days past the month's length are caught by
                 // the calendar checks below and never reach the weekday switch.
                 for (int i = 1; i <= 31; i++)
@@ -262,7 +271,7 @@
                             // template second. Each column pair uses its own resource keys, and
                             // the keys are not laid out in any regular sequence. FindResource
                             // throws when a key does not exist. The catch below then ends the
-                            // whole pass, and later columns keep their old headers.
+                            // whole pass and puts every day column back to its saved header.
                             this.grc1_1.HeaderTemplate = endDay == 0 ? this.FindResource("HeaderTemplate146") as DataTemplate : this.FindResource("HeaderTemplate144") as DataTemplate;
                             // The as cast gives null, not an exception, when a resource is found
                             // but is not a DataTemplate, and that null is assigned as the header
@@ -468,10 +477,164 @@
             }
             catch (Exception ex)
             {
-                // Any failure is written to the error log and not rethrown. The headers set before
-                // the failure stay in place, so a partly restyled header row is possible.
+                // Any failure is written to the error log and not rethrown. The entry is written
+                // before the headers are put back, so it is kept even if that step fails too.
                 AppLib.lib.clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "pnlUserRoster.gridControl1_MouseRightButtonUp", "Set Column header", ex.ToString());
+                // Null means the failure came before the walk, when no header had changed yet.
+                if (previousHeaders != null)
+                {
+                    try
+                    {
+                        SetDayHeaders(previousHeaders);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        AppLib.lib.clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, "pnlUserRoster.gridControl1_MouseRightButtonUp", "Restore Column header", restoreEx.ToString());
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the current header templates of all day columns. The first index is the day minus
+        /// one, and the second is 0 for grc1_N, 1 for grc2_N and 2 for grc3_N.
+        /// </summary>
+        private DataTemplate[,] GetDayHeaders()
+        {
+            return new DataTemplate[,]
+            {
+                { this.grc1_1.HeaderTemplate, this.grc2_1.HeaderTemplate, this.grc3_1.HeaderTemplate },
+                { this.grc1_2.HeaderTemplate, this.grc2_2.HeaderTemplate, this.grc3_2.HeaderTemplate },
+                { this.grc1_3.HeaderTemplate, this.grc2_3.HeaderTemplate, this.grc3_3.HeaderTemplate },
+                { this.grc1_4.HeaderTemplate, this.grc2_4.HeaderTemplate, this.grc3_4.HeaderTemplate },
+                { this.grc1_5.HeaderTemplate, this.grc2_5.HeaderTemplate, this.grc3_5.HeaderTemplate },
+                { this.grc1_6.HeaderTemplate, this.grc2_6.HeaderTemplate, this.grc3_6.HeaderTemplate },
+                { this.grc1_7.HeaderTemplate, this.grc2_7.HeaderTemplate, this.grc3_7.HeaderTemplate },
+                { this.grc1_8.HeaderTemplate, this.grc2_8.HeaderTemplate, this.grc3_8.HeaderTemplate },
+                { this.grc1_9.HeaderTemplate, this.grc2_9.HeaderTemplate, this.grc3_9.HeaderTemplate },
+                { this.grc1_10.HeaderTemplate, this.grc2_10.HeaderTemplate, this.grc3_10.HeaderTemplate },
+                { this.grc1_11.HeaderTemplate, this.grc2_11.HeaderTemplate, this.grc3_11.HeaderTemplate },
+                { this.grc1_12.HeaderTemplate, this.grc2_12.HeaderTemplate, this.grc3_12.HeaderTemplate },
+                { this.grc1_13.HeaderTemplate, this.grc2_13.HeaderTemplate, this.grc3_13.HeaderTemplate },
+                { this.grc1_14.HeaderTemplate, this.grc2_14.HeaderTemplate, this.grc3_14.HeaderTemplate },
+                { this.grc1_15.HeaderTemplate, this.grc2_15.HeaderTemplate, this.grc3_15.HeaderTemplate },
+                { this.grc1_16.HeaderTemplate, this.grc2_16.HeaderTemplate, this.grc3_16.HeaderTemplate },
+                { this.grc1_17.HeaderTemplate, this.grc2_17.HeaderTemplate, this.grc3_17.HeaderTemplate },
+                { this.grc1_18.HeaderTemplate, this.grc2_18.HeaderTemplate, this.grc3_18.HeaderTemplate },
+                { this.grc1_19.HeaderTemplate, this.grc2_19.HeaderTemplate, this.grc3_19.HeaderTemplate },
+                { this.grc1_20.HeaderTemplate, this.grc2_20.HeaderTemplate, this.grc3_20.HeaderTemplate },
+                { this.grc1_21.HeaderTemplate, this.grc2_21.HeaderTemplate, this.grc3_21.HeaderTemplate },
+                { this.grc1_22.HeaderTemplate, this.grc2_22.HeaderTemplate, this.grc3_22.HeaderTemplate },
+                { this.grc1_23.HeaderTemplate, this.grc2_23.HeaderTemplate, this.grc3_23.HeaderTemplate },
+                { this.grc1_24.HeaderTemplate, this.grc2_24.HeaderTemplate, this.grc3_24.HeaderTemplate },
+                { this.grc1_25.HeaderTemplate, this.grc2_25.HeaderTemplate, this.grc3_25.HeaderTemplate },
+                { this.grc1_26.HeaderTemplate, this.grc2_26.HeaderTemplate, this.grc3_26.HeaderTemplate },
+                { this.grc1_27.HeaderTemplate, this.grc2_27.HeaderTemplate, this.grc3_27.HeaderTemplate },
+                { this.grc1_28.HeaderTemplate, this.grc2_28.HeaderTemplate, this.grc3_28.HeaderTemplate },
+                { this.grc1_29.HeaderTemplate, this.grc2_29.HeaderTemplate, this.grc3_29.HeaderTemplate },
+                { this.grc1_30.HeaderTemplate, this.grc2_30.HeaderTemplate, this.grc3_30.HeaderTemplate },
+                { this.grc1_31.HeaderTemplate, this.grc2_31.HeaderTemplate, this.grc3_31.HeaderTemplate }
+            };
+        }
+
+        /// <summary>
+        /// Writes back the header templates read by GetDayHeaders, using the same index layout.
+        /// </summary>
+        private void SetDayHeaders(DataTemplate[,] headers)
+        {
+            this.grc1_1.HeaderTemplate = headers[0, 0];
+            this.grc2_1.HeaderTemplate = headers[0, 1];
+            this.grc3_1.HeaderTemplate = headers[0, 2];
+            this.grc1_2.HeaderTemplate = headers[1, 0];
+            this.grc2_2.HeaderTemplate = headers[1, 1];
+            this.grc3_2.HeaderTemplate = headers[1, 2];
+            this.grc1_3.HeaderTemplate = headers[2, 0];
+            this.grc2_3.HeaderTemplate = headers[2, 1];
+            this.grc3_3.HeaderTemplate = headers[2, 2];
+            this.grc1_4.HeaderTemplate = headers[3, 0];
+            this.grc2_4.HeaderTemplate = headers[3, 1];
+            this.grc3_4.HeaderTemplate = headers[3, 2];
+            this.grc1_5.HeaderTemplate = headers[4, 0];
+            this.grc2_5.HeaderTemplate = headers[4, 1];
+            this.grc3_5.HeaderTemplate = headers[4, 2];
+            this.grc1_6.HeaderTemplate = headers[5, 0];
+            this.grc2_6.HeaderTemplate = headers[5, 1];
+            this.grc3_6.HeaderTemplate = headers[5, 2];
+            this.grc1_7.HeaderTemplate = headers[6, 0];
+            this.grc2_7.HeaderTemplate = headers[6, 1];
+            this.grc3_7.HeaderTemplate = headers[6, 2];
+            this.grc1_8.HeaderTemplate = headers[7, 0];
+            this.grc2_8.HeaderTemplate = headers[7, 1];
+            this.grc3_8.HeaderTemplate = headers[7, 2];
+            this.grc1_9.HeaderTemplate = headers[8, 0];
+            this.grc2_9.HeaderTemplate = headers[8, 1];
+            this.grc3_9.HeaderTemplate = headers[8, 2];
+            this.grc1_10.HeaderTemplate = headers[9, 0];
+            this.grc2_10.HeaderTemplate = headers[9, 1];
+            this.grc3_10.HeaderTemplate = headers[9, 2];
+            this.grc1_11.HeaderTemplate = headers[10, 0];
+            this.grc2_11.HeaderTemplate = headers[10, 1];
+            this.grc3_11.HeaderTemplate = headers[10, 2];
+            this.grc1_12.HeaderTemplate = headers[11, 0];
+            this.grc2_12.HeaderTemplate = headers[11, 1];
+            this.grc3_12.HeaderTemplate = headers[11, 2];
+            this.grc1_13.HeaderTemplate = headers[12, 0];
+            this.grc2_13.HeaderTemplate = headers[12, 1];
+            this.grc3_13.HeaderTemplate = headers[12, 2];
+            this.grc1_14.HeaderTemplate = headers[13, 0];
+            this.grc2_14.HeaderTemplate = headers[13, 1];
+            this.grc3_14.HeaderTemplate = headers[13, 2];
+            this.grc1_15.HeaderTemplate = headers[14, 0];
+            this.grc2_15.HeaderTemplate = headers[14, 1];
+            this.grc3_15.HeaderTemplate = headers[14, 2];
+            this.grc1_16.HeaderTemplate = headers[15, 0];
+            this.grc2_16.HeaderTemplate = headers[15, 1];
+            this.grc3_16.HeaderTemplate = headers[15, 2];
+            this.grc1_17.HeaderTemplate = headers[16, 0];
+            this.grc2_17.HeaderTemplate = headers[16, 1];
+            this.grc3_17.HeaderTemplate = headers[16, 2];
+            this.grc1_18.HeaderTemplate = headers[17, 0];
+            this.grc2_18.HeaderTemplate = headers[17, 1];
+            this.grc3_18.HeaderTemplate = headers[17, 2];
+            this.grc1_19.HeaderTemplate = headers[18, 0];
+            this.grc2_19.HeaderTemplate = headers[18, 1];
+            this.grc3_19.HeaderTemplate = headers[18, 2];
+            this.grc1_20.HeaderTemplate = headers[19, 0];
+            this.grc2_20.HeaderTemplate = headers[19, 1];
+            this.grc3_20.HeaderTemplate = headers[19, 2];
+            this.grc1_21.HeaderTemplate = headers[20, 0];
+            this.grc2_21.HeaderTemplate = headers[20, 1];
+            this.grc3_21.HeaderTemplate = headers[20, 2];
+            this.grc1_22.HeaderTemplate = headers[21, 0];
+            this.grc2_22.HeaderTemplate = headers[21, 1];
+            this.grc3_22.HeaderTemplate = headers[21, 2];
+            this.grc1_23.HeaderTemplate = headers[22, 0];
+            this.grc2_23.HeaderTemplate = headers[22, 1];
+            this.grc3_23.HeaderTemplate = headers[22, 2];
+            this.grc1_24.HeaderTemplate = headers[23, 0];
+            this.grc2_24.HeaderTemplate = headers[23, 1];
+            this.grc3_24.HeaderTemplate = headers[23, 2];
+            this.grc1_25.HeaderTemplate = headers[24, 0];
+            this.grc2_25.HeaderTemplate = headers[24, 1];
+            this.grc3_25.HeaderTemplate = headers[24, 2];
+            this.grc1_26.HeaderTemplate = headers[25, 0];
+            this.grc2_26.HeaderTemplate = headers[25, 1];
+            this.grc3_26.HeaderTemplate = headers[25, 2];
+            this.grc1_27.HeaderTemplate = headers[26, 0];
+            this.grc2_27.HeaderTemplate = headers[26, 1];
+            this.grc3_27.HeaderTemplate = headers[26, 2];
+            this.grc1_28.HeaderTemplate = headers[27, 0];
+            this.grc2_28.HeaderTemplate = headers[27, 1];
+            this.grc3_28.HeaderTemplate = headers[27, 2];
+            this.grc1_29.HeaderTemplate = headers[28, 0];
+            this.grc2_29.HeaderTemplate = headers[28, 1];
+            this.grc3_29.HeaderTemplate = headers[28, 2];
+            this.grc1_30.HeaderTemplate = headers[29, 0];
+            this.grc2_30.HeaderTemplate = headers[29, 1];
+            this.grc3_30.HeaderTemplate = headers[29, 2];
+            this.grc1_31.HeaderTemplate = headers[30, 0];
+            this.grc2_31.HeaderTemplate = headers[30, 1];
+            this.grc3_31.HeaderTemplate = headers[30, 2];
         }
     }
 }
